List values do not reach the server reliably. When the query string flattens a complex object, a property holding a collection is sent as its .NET type name, so its contents are lost. List elements, in queries and form bodies alike, follow the machine's culture: under a German locale 1.5 becomes "1,5" inside a comma-joined list, dates take the local format and booleans come out as "True". Collections on flattened objects should follow the same rules as top-level ones, and every element, integers included, should be formatted like a standalone value, whatever the locale. All other output must stay as it is.

The query builder and the form builder each carry their own chain of type tests for turning a value into text, and the property flattening in AppendQueryForPublicPrimitiveProperties carries a third. All three handle string, DateTime and bool identically and fall back to Convert.ToString with the invariant culture. The three copies do not agree on sequences, however, and the two that do handle sequences format the elements by weaker rules than they apply to a lone value.

The first fault is in the flattening. Its chain goes from string to DateTime to bool and then straight to Convert.ToString, with no case for IEnumerable. A collection does not implement IConvertible, so Convert.ToString ends up at the object's own ToString, and for an array or a List that is the type name. The request is well formed, nothing throws, and the server receives text that has nothing to do with the data.

Take a parameter "info" whose value has a Tags property of type List<string> holding "a" and "b". Today this property produces "info.Tags=System.Collections.Generic.List%601%5BSystem.String%5D". The same list passed directly under the key "Tags" produces "Tags=a%2Cb". After the change the nested form is "info.Tags=a%2Cb", which is what anyone who knows the top-level rule would expect.

The second fault is in the sequence branch that the query and form builders share in spirit. Each element goes through o.ToString(), which uses the current culture, while a standalone value goes through an explicit format or the invariant culture. A decimal array holding 1.5 and 2 under the key "rates" gives "rates=1%2C5%2C2" on a machine with German settings. Once unescaped, that reads as three elements, 1, 5 and 2, and the receiver has no way to detect the damage. With the new lines it gives "rates=1.5%2C2" on every machine.

Dates and booleans inside a list have the same problem in a milder form. A DateTime element is written in the local general format, whereas a lone DateTime is written as "yyyy-MM-dd'T'HH:mm:ss". A bool element becomes "True", whereas a lone one becomes "true". An element of 1 March 2024, 14:30 becomes "2024-03-01T14%3A30%3A00" with the new lines, exactly as if it were passed alone.

I could patch each place separately by adding an IEnumerable branch to the flattening and replacing o.ToString() in the two builders. That would leave three copies of the rules, and the missing branch shows how easily such copies drift apart. I prefer to state the rules once: FormatUriValue returns the unescaped text of a single value, and AppendUriEncodedValue escapes that text or joins a sequence's formatted elements with commas and then escapes the result. The query builder, the flattening and the form builder all call the latter.

Splitting formatting from escaping matters for the joined case. The comma has to be part of the text before escaping, because the present output is "a%2Cb" and not "a,b", and I do not want to change that. Escaping each part separately and joining afterwards would send a different separator. Strings, standalone dates and standalone numbers pass through the same format and the same Uri.EscapeDataString call as before, and escaping "true" or "false" leaves those words untouched.

An int[] needs its own treatment, because at the top level it is not comma-joined: each element repeats the key, so "ids" with 3 and 5 gives "ids=3&ids=5". If the flattening only called the shared encoder, a nested int[] would turn into "info.Ids=3%2C5" and contradict that rule. I therefore move the per-element loop into AppendPairPerElement and use it in all three places. Today a nested Ids property with those values gives "info.Ids=System.Int32%5B%5D"; with the new lines it gives "info.Ids=3&info.Ids=5".

Empty collections follow from the same choice. In the query, a top-level empty int[] is skipped without a key, and a nested one now behaves the same way because AppendPairPerElement writes nothing when there are no elements. Any other empty sequence leaves the key with nothing after the equals sign, since joining an empty list gives an empty string. The form builder's documented habit of writing "key=" for an empty int[] is a deliberate difference, so I only call the helper on the path that has elements.

Passing the int[] elements through the shared encoder also settles a small culture dependence there. StringBuilder.Append(int) formats with the current culture, and a culture may define a negative sign other than the ASCII hyphen; the character was then written unescaped. Going through FormatUriValue gives "-5" for minus five everywhere, and the hyphen needs no escaping. Non-negative integers come out the same as now.

The separator logic has to survive the move. AppendPairPerElement takes the first flag by ref, as the flattening already does, and sets it to false only when it writes a pair. An empty nested array therefore leaves the flag alone, and the next property gets an '&' only if some pair came before it. If the helper received a plain bool, the property after a nested array could lose its separator.

A few cases keep their present behaviour on purpose. A null element still becomes an empty part between commas. An element that is itself a complex object is still written through its ToString, since there is no dotted-key form for items of a list. A string element that contains a comma is still indistinguishable from two elements, and solving that would need a different wire format. One effect is new: a nested sequence is now enumerated while the query is built, so an exception thrown during enumeration reaches the caller, as already happens for a top-level sequence.

The transport puts the output of BuildQueryString on the request, so these differences do go over the wire. A server that parses standalone dates and lowercase booleans probably accepts them inside lists too, but that still has to be checked for any endpoint that receives lists of dates or booleans. For a nested collection the risk is small, because no server can make use of a type name. The comments that describe the rules also need to follow, notably the one on IsAppendableQueryPrimitive, which says that every IEnumerable is written as a single value.

Tests should set the current culture to German and pin "rates=1.5%2C2" for both the query and the form body, together with lists of dates and booleans. For the flattening they should cover a nested string list, a nested int[] with two elements, an empty nested int[] placed between two ordinary properties so that the separators are checked, and an empty nested list that leaves "info.Tags=". A final group should pin what must not move: standalone strings, dates, decimals and booleans, and the top-level "ids=3&ids=5". The methods are private, so the tests probably have to reach them through reflection or a captured request.

@@ -3,10 +3,11 @@
  * sends: a URL query string, a form-encoded body and a JSON object, plus a step that renames keys
  * before encoding. The query and form builders share the same rules for each value. Strings are
  * URI-escaped. DateTime becomes invariant "yyyy-MM-ddTHH:mm:ss". Booleans become lowercase
- * literals. Non-string sequences are comma-joined. An int[] becomes one pair per element. The
- * query builder also flattens complex objects into dotted keys by reflection over public
- * properties, and it shares a ref "first" flag with that flattening so that '&' separators stay
- * correct across both.
+ * literals. Non-string sequences are comma-joined after each element is formatted by those same
+ * rules. An int[] becomes one pair per element. The query builder also flattens complex objects
+ * into dotted keys by reflection over public properties, and the rules hold at every level of that
+ * flattening. A ref "first" flag is shared with the helpers that write whole pairs so that '&'
+ * separators stay correct across all of them.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,6 @@
             /// </summary>
             private static string BuildQueryString(IDictionary<string, object> parameters)
             {
-                string s;
                 // Null or empty input gives an empty string, so callers can append the result
                 // unconditionally.
                 if (parameters == null || parameters.Count == 0) return string.Empty;
@@ -58,14 +58,8 @@
                         // instead writes "key=" in this case.
                         if (arr.Length == 0) continue;
                         // Each element repeats the key: { "ids", new[] { 3, 5 } } gives
-                        // "ids=3&ids=5". Numbers are appended unescaped because they contain only
-                        // digits and a minus sign.
-                        foreach (int item in arr)
-                        {
-                            if (!first) sb.Append('&');
-                            first = false;
-                            sb.Append(Uri.EscapeDataString(kv.Key ?? string.Empty)).Append('=').Append(item);
-                        }
+                        // "ids=3&ids=5".
+                        AppendPairPerElement(sb, kv.Key, arr, ref first);
                         continue;
                     }
                     // Complex objects do not emit their own key. Each readable public property
@@ -82,45 +76,7 @@
                     if (!first) sb.Append('&');
                     first = false;
                     sb.Append(Uri.EscapeDataString(kv.Key ?? string.Empty)).Append('=');
-                    if (kv.Value is string)
-                    {
-                        s = (string)kv.Value;
-                        sb.Append(Uri.EscapeDataString(s));
-                    }
-                    else if (kv.Value is DateTime)
-                    {
-                        DateTime dt = (DateTime)kv.Value;
-                        // The format has no fractional seconds and no offset, and DateTimeKind is
-                        // ignored, so local and UTC values with the same clock time encode
-                        // identically.
-                        sb.Append(Uri.EscapeDataString(dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)));
-                    }
-                    else if (kv.Value is bool)
-                    {
-                        bool b = (bool)kv.Value;
-                        sb.Append(b ? "true" : "false");
-                    }
-                    else if (kv.Value is IEnumerable)
-                    {
-                        // Elements use their own ToString, with null giving an empty part, and are
-                        // joined by commas before escaping. That means { "a", "b" } becomes
-                        // "a%2Cb". An empty sequence leaves just "key=". Other values fall through
-                        // to Convert.ToString with the invariant culture, so 1.5m is sent as "1.5"
-                        // in every locale.
-                        if (!(kv.Value is string))
-                        {
-                            List<string> parts = new List<string>();
-                            IEnumerable seq = (IEnumerable)kv.Value;
-                            foreach (object o in seq)
-                                parts.Add(o == null ? string.Empty : o.ToString());
-                            if (parts.Count > 0)
-                                sb.Append(Uri.EscapeDataString(string.Join(",", parts)));
-                        }
-                        else
-                            sb.Append(Uri.EscapeDataString(kv.Value.ToString()));
-                    }
-                    else
-                        sb.Append(Uri.EscapeDataString(Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
+                    AppendUriEncodedValue(sb, kv.Value);
                 }
                 return sb.ToString();
             }
@@ -128,7 +84,8 @@
             /// <summary>
             /// Writes one pair per readable, non-null public instance property of obj, naming it
             /// prefix.Name. For a key "info" whose value has Name = "a b" and Count = 3, this
-            /// appends "info.Name=a%20b&amp;info.Count=3".
+            /// appends "info.Name=a%20b&amp;info.Count=3". Collections follow the top-level rules: an
+            /// int[] repeats its dotted key per element, and other sequences are comma-joined.
             /// </summary>
             private static void AppendQueryForPublicPrimitiveProperties(StringBuilder sb, string prefix, object obj, ref bool first)
             {
@@ -154,37 +111,41 @@
                         // separator state through every level.
                         AppendQueryForPublicPrimitiveProperties(sb, key, v, ref first);
                     }
+                    else if (v is int[])
+                    {
+                        // As at the top level of the query, an empty int[] writes no key at all.
+                        AppendPairPerElement(sb, key, (int[])v, ref first);
+                    }
                     else
                     {
                         if (!first) sb.Append('&');
                         first = false;
                         sb.Append(Uri.EscapeDataString(key)).Append('=');
-                        if (v is string)
-                        {
-                            string s = (string)v;
-                            sb.Append(Uri.EscapeDataString(s));
-                        }
-                        else if (v is DateTime)
-                        {
-                            DateTime dt = (DateTime)v;
-                            sb.Append(Uri.EscapeDataString(dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)));
-                        }
-                        else if (v is bool)
-                        {
-                            bool b = (bool)v;
-                            sb.Append(b ? "true" : "false");
-                        }
-                        else
-                            sb.Append(Uri.EscapeDataString(Convert.ToString(v, CultureInfo.InvariantCulture)));
-                    }
+                        AppendUriEncodedValue(sb, v);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Repeats the key once per element: key "ids" with 3 and 5 gives "ids=3&amp;ids=5". An
+            /// empty array writes nothing, so a caller that needs the key must write it itself.
+            /// </summary>
+            private static void AppendPairPerElement(StringBuilder sb, string key, int[] values, ref bool first)
+            {
+                foreach (int item in values)
+                {
+                    if (!first) sb.Append('&');
+                    first = false;
+                    sb.Append(Uri.EscapeDataString(key ?? string.Empty)).Append('=');
+                    AppendUriEncodedValue(sb, item);
                 }
             }
 
             /// <summary>
             /// Despite its name, this returns true only for complex reference objects, meaning the
             /// ones that get flattened. It returns false for null, primitives, enums, string,
-            /// DateTime, decimal, Guid and any IEnumerable, which are written as single values
-            /// instead.
+            /// DateTime, decimal, Guid and any IEnumerable. Those are written as single values,
+            /// except that an int[] is written as one pair per element.
             /// </summary>
             private static bool IsAppendableQueryPrimitive(object value)
             {
@@ -200,13 +161,45 @@
             }
 
             /// <summary>
+            /// Appends the escaped text of one value, without its key. The elements of a non-string
+            /// sequence are joined by commas before escaping, so { "a", "b" } becomes "a%2Cb", and
+            /// an empty sequence appends nothing.
+            /// </summary>
+            private static void AppendUriEncodedValue(StringBuilder sb, object value)
+            {
+                if (value is IEnumerable && !(value is string))
+                {
+                    List<string> parts = new List<string>();
+                    foreach (object o in (IEnumerable)value)
+                        parts.Add(FormatUriValue(o));
+                    sb.Append(Uri.EscapeDataString(string.Join(",", parts)));
+                }
+                else
+                    sb.Append(Uri.EscapeDataString(FormatUriValue(value)));
+            }
+
+            /// <summary>
+            /// Returns the unescaped text of a standalone value or of one sequence element. Numbers
+            /// use the invariant culture, so 1.5m is "1.5" in every locale. Null gives an empty
+            /// string.
+            /// </summary>
+            private static string FormatUriValue(object value)
+            {
+                if (value == null) return string.Empty;
+                // The format has no fractional seconds and no offset, and DateTimeKind is ignored,
+                // so local and UTC values with the same clock time encode identically.
+                if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                if (value is bool) return (bool)value ? "true" : "false";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Uses the same per-value encoding as BuildQueryString, with two differences. An empty
             /// int[] writes "key=" instead of being skipped, and complex objects are not flattened
             /// but go through Convert.ToString as a single value.
             /// </summary>
             private static string BuildFormBody(IDictionary<string, object> parameters)
             {
-                string s;
                 if (parameters == null || parameters.Count == 0) return string.Empty;
                 StringBuilder sb = new StringBuilder();
                 bool first = true;
@@ -227,12 +220,7 @@
                             }
                             else
                             {
-                                foreach (int item in arr)
-                                {
-                                    if (!first) sb.Append('&');
-                                    first = false;
-                                    sb.Append(Uri.EscapeDataString(kv.Key ?? string.Empty)).Append('=').Append(item);
-                                }
+                                AppendPairPerElement(sb, kv.Key, arr, ref first);
                             }
                         }
                         else
@@ -241,37 +229,7 @@
                             first = false;
                             sb.Append(Uri.EscapeDataString(kv.Key ?? string.Empty));
                             sb.Append('=');
-                            if (kv.Value is string)
-                            {
-                                s = (string)kv.Value;
-                                sb.Append(Uri.EscapeDataString(s));
-                            }
-                            else if (kv.Value is DateTime)
-                            {
-                                DateTime dt = (DateTime)kv.Value;
-                                sb.Append(Uri.EscapeDataString(dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)));
-                            }
-                            else if (kv.Value is bool)
-                            {
-                                bool b = (bool)kv.Value;
-                                sb.Append(b ? "true" : "false");
-                            }
-                            else if (kv.Value is IEnumerable)
-                            {
-                                if (!(kv.Value is string))
-                                {
-                                    List<string> parts = new List<string>();
-                                    IEnumerable seq = (IEnumerable)kv.Value;
-                                    foreach (object o in seq)
-                                        parts.Add(o == null ? string.Empty : o.ToString());
-                                    if (parts.Count > 0)
-                                        sb.Append(Uri.EscapeDataString(string.Join(",", parts)));
-                                }
-                                else
-                                    sb.Append(Uri.EscapeDataString(kv.Value.ToString()));
-                            }
-                            else
-                                sb.Append(Uri.EscapeDataString(Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
+                            AppendUriEncodedValue(sb, kv.Value);
                         }
                     }
                     else
